When the bank hands back a new password during an mTAN login and saving the contract fails, the job loses more than it has to. The bank sessions are not stored, although the login itself went through. A later login on the same job uses the new password but never saves it, so the stored contract keeps one the bank has replaced.

A failed password save should not cost the sessions. The job should try that save again at its next login or at logout. The failure must still reach the caller, and logins whose saves succeed should behave as today.

After `LoginTask` returns, `ExecLogin` has two things to store: the contract, if `NewPassword` is non-empty, and the bank sessions, if the status is `IspContinue`. They run one after the other with nothing between them, so an exception from `SaveContract` leaves the method before `SaveMiroTroBankingSessions` is reached. The bank has accepted the login by then, and the result of that login is thrown away because of an unrelated storage failure.

The second half of the problem is quieter. The new password is written to `_contract.Password` before the save, and the only thing that triggers a save is a non-empty `NewPassword` in the current result. Nothing remembers that an earlier save failed. Once the bank has changed the password, it has no reason to hand it back again, so the condition is probably false on every later login and the stored contract stays stale.

Take a contract whose stored password is "old". The login returns `NewPassword` "new" and status `IspContinue`, and `SaveContract` throws. Under the present lines `_contract.Password` is "new", the sessions are not stored, and the exception goes up. A second `ExecLogin` on the same job passes "new" to `LoginTask` and gets an empty `NewPassword`, so the save block is skipped. The sessions are now stored and the call looks successful, but the stored contract still says "old".

With the new lines, the first call marks the password as unsaved, tries the save, stores the sessions although the save failed, and then lets the same exception out. The second call finds the mark still set and saves the contract even though `NewPassword` is empty. If there is no second login, `ExecLogout` makes the attempt instead. For an ordinary login with an empty `NewPassword` the mark is never set, so `SaveContract` is not called and the sessions are stored exactly as before.

Simply swapping the two saves is tempting, but it only moves the damage: a failure while storing sessions would then cost the password, which is the worse loss. Swallowing the save exception is no better, because the caller would take the login as complete while the stored contract is wrong. A `finally` around the session save gives both steps their chance and keeps the exception with its type and stack. The status check stays inside it, so a result other than `IspContinue` still leaves the sessions alone.

For the retry I want a flag rather than a copy of the password. The contract object already holds the new value, so all that is missing is the knowledge that it has not been stored. The flag is set next to the assignment and cleared only after `SaveContract` has returned, so a failure at any earlier point leaves it standing. If the bank hands back yet another password while one is pending, the later value overwrites the earlier one in the contract, and one save covers both. The check and the save belong in one small private method, since login and logout both need them.

In `ExecLogout` the bank logout comes first and the pending save goes in a `finally`. That way a failing save cannot keep the bank session open, and a failing logout cannot cancel the last attempt to store the password. One consequence is new to callers: `ExecLogout` can now throw because of the contract save, but only when a save has already failed in `ExecLogin`. I think that is right, as the alternative is to end the job silently with a stale password.

If both steps in a `finally` arrangement fail, the second exception replaces the first. To keep the first one traceable, the save method writes its message through `ValnerelLogger.DebugTask` before rethrowing. The message carries the same `logGuid` as the rest of the login, and `ExecLogout` creates its own. The password itself stays out of the log. The existing line announcing the save keeps its text and still comes directly before the call.

The retry lives only as long as the job object. I know that the worker creates the job with its constructor and the contract, and that signature is untouched, but whether one instance sees several logins still has to be checked. If it does not, the attempt at logout is the one that counts, provided the caller logs out after a failed login. It also needs checking that `SaveContract` tolerates being called again when a first call failed after it had already written; since it gets the whole contract with the same values, it probably does.

A test should use a service whose `SaveContract` throws once and a login result with a new password and `IspContinue`. It should pin down that the sessions are stored, that the exception still leaves `ExecLogin`, and that a second login without a new password saves the contract exactly once more. The same setup followed by `ExecLogout` should show the logout happening and then the save, including when the logout throws. Two plain cases complete it: no new password means no save at all, and a successful save means logout does not repeat it.

@@ -4,7 +4,8 @@
  * ExecLogin, IsLoginRequiredTask or ExecLogout, because it is the only place that creates that
  * helper. ExecLogin logs on with the contract's stored password, saves the contract when the bank
  * hands back a new password, and stores the bank sessions only when the login result says to
- * continue.
+ * continue. When saving the new password fails, the sessions are stored all the same, and the
+ * save is tried again by the next ExecLogin or by ExecLogout.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,10 @@
 		/// Stays null until SetData runs.
 		/// </summary>
 		private SellazaLoginCode _loginMng;
+		/// <summary>
+		/// True while _contract holds a password from the bank that SaveContract has not stored yet.
+		/// </summary>
+		private bool _newPasswordUnsaved;
 		
 		public MiroTroBankingMTanJob(IHelperManager specificPlatform, MiroTroBankingStandardContractDTO c) : base(specificPlatform)
         {
@@ -49,6 +54,10 @@
         /// </summary>
         public override ExecStateDTO UserInteractionRequired => ExecStateDTO.WaitForTANApproval;
 
+        /// <summary>
+        /// Logs on and stores the new password and the bank sessions. A failed password save is
+        /// thrown to the caller, but only after the sessions had their chance to be stored.
+        /// </summary>
         public override async Task<ExeResult> ExecLogin(BatchLogItemDTO item)
         {
             string logGuid = Guid.NewGuid().ToString();
@@ -59,23 +68,51 @@
             // matched up.
             SellazaLoginCodeResult loginResult = await _loginMng.LoginTask(logGuid, _contract.Password, _contract.Contract, BatchLogDto);
 
-            // A non-empty NewPassword is copied into the contract and saved at once, so the next
-            // login uses the stored new value.
+            // A non-empty NewPassword is copied into the contract and marked as unsaved. The bank
+            // hands it back only once, so the mark has to outlive a failed save.
             if (!string.IsNullOrEmpty(loginResult.NewPassword))
             {
                 _contract.Password = loginResult.NewPassword;
-                await ValnerelLogger.DebugTask(LogType, "LogGuid = \"{0}\"  Call ValnerelIntraService.SaveContractExt", logGuid);
-                await ValnerelIntraService.SaveContract(_contract);
+                _newPasswordUnsaved = true;
             }
 
-            // Sessions are saved only on IspContinue; any other status returns without touching
-            // them.
-            if (loginResult.ExeResult.Status == ExeStatus.IspContinue)
-                await SaveMiroTroBankingSessions(logGuid, _contract.Contract.BankId);
+            try
+            {
+                await SaveUnsavedPassword(logGuid);
+            }
+            finally
+            {
+                // Sessions are saved only on IspContinue, even if the password save failed; any
+                // other status leaves them untouched.
+                if (loginResult.ExeResult.Status == ExeStatus.IspContinue)
+                    await SaveMiroTroBankingSessions(logGuid, _contract.Contract.BankId);
+            }
 
             await ValnerelLogger.DebugTask(LogType, "LogGuid = \"{0}\" Exit MiroTroBankingEMatrixJob.ExecLogin:  ExeStatus = \"{1}\"", logGuid, loginResult.ExeResult.Status);
 
             return loginResult.ExeResult;
+        }
+
+        /// <summary>
+        /// Saves the contract if it holds a password that is not stored yet. The mark is cleared
+        /// only after the save went through.
+        /// </summary>
+        private async Task SaveUnsavedPassword(string logGuid)
+        {
+            if (!_newPasswordUnsaved)
+                return;
+
+            try
+            {
+                await ValnerelLogger.DebugTask(LogType, "LogGuid = \"{0}\"  Call ValnerelIntraService.SaveContractExt", logGuid);
+                await ValnerelIntraService.SaveContract(_contract);
+                _newPasswordUnsaved = false;
+            }
+            catch (Exception ex)
+            {
+                await ValnerelLogger.DebugTask(LogType, "LogGuid = \"{0}\"  Saving the new password failed: \"{1}\"", logGuid, ex.Message);
+                throw;
+            }
         }
 
         public override async Task<bool> IsLoginRequiredTask()
@@ -85,7 +122,15 @@
 
         public override async Task ExecLogout()
         {
-            await _loginMng.LogoutTask();
+            try
+            {
+                await _loginMng.LogoutTask();
+            }
+            finally
+            {
+                // Last chance to store a password whose save failed in ExecLogin.
+                await SaveUnsavedPassword(Guid.NewGuid().ToString());
+            }
         }
 	}
 }
